Code that needs to know whether a notice is an arrival or a departure has to compare NoticeType with the literal strings "Arrival" and "Departure" itself. Those literals are repeated across the program and can drift apart from the values that validation accepts. Bindings also have no simple flag to follow when the notice type changes. The notice details should expose read-only "is arrival" and "is departure" answers that stay in step with NoticeType and send change notification. The accepted type names should be shared rather than retyped. The XML produced for a notice must stay exactly as it is.

NoticeDetails holds the notice type as a plain string. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged for "NoticeType" only. Validate checks the value with a null check and the pattern "(Arrival|Departure)". Those two words are the only notice types the class knows, but they exist here only inside a regex string. Elsewhere in the program, the custom validation compares NoticeType with == against "Arrival" and "Departure", and also switches on it. The view model listens to PropertyChanged and passes the raw NoticeType on to the voyage view model. Every consumer that wants a yes/no answer rebuilds it from literals.

The missing piece is a typed answer to "is this an arrival" and "is this a departure" that the domain object owns. It should come with the notification a bound view needs. Today a checkbox or visibility binding on "arrival" would need a converter over the string, or code in the view model that recomputes the flag on every NoticeType event.

I plan to add two public string constants for the two accepted values. I will also add two read-only bool properties, IsArrival and IsDeparture, that compare the backing field against those constants. The Validate pattern will be built from the same constants, so the accepted list and the flags cannot drift apart. The concatenation "(" + ArrivalNoticeType + "|" + DepartureNoticeType + ")" produces exactly "(Arrival|Departure)". RequirePattern therefore receives the same argument as before, and its result for any input is unchanged.

The code suggests another route: an enum for the notice type with the string mapped in and out. That would change the type of a public property that other code reads and compares with ==. It would also touch how the value is serialized, which saved notices and whatever consumes the XML rely on. Read-only derived flags leave NoticeType, its element name, its order and its type alone. The flags only add answers on top of it.

I also considered making the flags settable, so that radio-button style bindings could write through them. A setter for "false" has no clear meaning. It could mean the other type, or null. When one radio button is unchecked before the other is checked, this could briefly null the type. Read-only flags avoid that question entirely.

For notification, the NoticeType setter will raise "IsArrival" and "IsDeparture" after "NoticeType". It does this only on the path past the early return, so assigning the same value still raises nothing. I raise both flags on every real change rather than working out which of them flipped. A change from "Arrival" to "Departure" flips both. A change from null to "Foo" flips neither. An extra event with an unchanged value is harmless for bindings. The handler in the view model reacts to any PropertyChanged on the details. It will now also run for the two flag names, and that is probably fine because it reads the current state. Whether it filters on the property name still has to be checked.

Serialization needs care. XmlSerializer ignores properties without a setter, but the class uses Order on all its elements. That makes the serializer strict about sequencing on serialized members. I mark both flags with [XmlIgnore] so it is explicit that they never reach the document and never take part in the ordering rule. NOTICE_ID, NOTICE_TRANSACTION_TYPE, NOTICE_TYPE and VERSION are written and read as before.

The comparison uses string.Equals with StringComparison.Ordinal. That is the same case-sensitive comparison as the == checks the rest of the program already does. A null NoticeType gives false for both flags rather than throwing. A value such as "arrival" in lower case also gives false for both. Whether the regex helper accepts that value is a separate matter, and I do not change it. The header comment of the class will mention the two views and that they are not serialized.

Example one: NoticeType goes from null to "Arrival". Today a single PropertyChanged("NoticeType") fires, and nothing on the object answers the arrival question. Afterwards three events fire, in the order NoticeType, IsArrival, IsDeparture. IsArrival reads true and IsDeparture false. Example two: a second assignment of "Arrival" hits the early return in both versions, and no event fires. Example three: setting "Departure" over "Arrival" makes IsArrival false and IsDeparture true. Validate still yields the same six results in the same order.

Tests should cover several points. Both flags are false when NoticeType is null or holds an unknown string. Each flag is true for its exact value and false for a different letter case. Assigning a new value raises the three property names in that order, and re-assigning the same value raises none. Serializing an instance produces no element for either flag. Validate's NoticeType pattern result for "Arrival", "Departure" and "Other" matches what it returned before the change.

@@ -2,7 +2,8 @@
  * Carries the notice identity fields (id, transaction type, notice type and version) as XML
  * elements in their Order sequence, with change notification on each property. Validate returns
  * one ValidationHelper result per check, in a fixed order, and reads the properties only when the
- * caller enumerates it.
+ * caller enumerates it. IsArrival and IsDeparture are read-only views of NoticeType for bindings
+ * and callers; they are not serialized and raise change notification whenever NoticeType changes.
  */
 #region
 
@@ -25,6 +26,17 @@
         /// Nullable, so an unset VERSION can be represented; Validate hands it to RequireNotNull.
         /// </summary>
         private decimal? _version;
+
+        /// <summary>
+        /// NOTICE_TYPE value of an arrival notice. Validate accepts it and IsArrival tests for it.
+        /// </summary>
+        public const string ArrivalNoticeType = "Arrival";
+
+        /// <summary>
+        /// NOTICE_TYPE value of a departure notice. Validate accepts it and IsDeparture tests for it.
+        /// </summary>
+        public const string DepartureNoticeType = "Departure";
+
         #region Properties
 
         [XmlElement(ElementName = "NOTICE_ID", Order = 0)]
@@ -60,6 +72,9 @@
                 if (value == _noticeType) return;
                 _noticeType = value;
                 OnPropertyChanged("NoticeType");
+                // The derived flags follow NoticeType, so anything bound to them is told as well.
+                OnPropertyChanged("IsArrival");
+                OnPropertyChanged("IsDeparture");
             }
         }
 
@@ -78,6 +93,28 @@
             }
         }
 		
+        /// <summary>
+        /// True when NoticeType is exactly ArrivalNoticeType. The comparison is ordinal and
+        /// case-sensitive, like comparing NoticeType with == ; a null NoticeType gives false.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsArrival
+        {
+            get { return string.Equals(_noticeType, ArrivalNoticeType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when NoticeType is exactly DepartureNoticeType. The comparison is ordinal and
+        /// case-sensitive, like comparing NoticeType with == ; a null NoticeType gives false.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeparture
+        {
+            get { return string.Equals(_noticeType, DepartureNoticeType, StringComparison.Ordinal); }
+        }
+
 		#endregion
         
 
@@ -91,7 +128,8 @@
             // the sequence therefore holds both helper results, the null check first.
             yield return ValidationHelper.RequirePattern(NoticeTransactionType, "(Initial|Update|Canceled)", "NoticeTransactionType");
             yield return ValidationHelper.RequireNotNull(NoticeType, "NoticeType");
-            yield return ValidationHelper.RequirePattern(NoticeType, "(Arrival|Departure)", "NoticeType");
+            // Built from the shared constants; the pattern is still "(Arrival|Departure)".
+            yield return ValidationHelper.RequirePattern(NoticeType, "(" + ArrivalNoticeType + "|" + DepartureNoticeType + ")", "NoticeType");
             yield return ValidationHelper.RequireNotNull(Version, "Version");
         }
 
